The navigation view model tells the view which game is current only by its numeric id. A view that wants to show the game's name has to search the group list itself and repeat that search whenever the id or the list changes. Please offer the current game's name for binding. It should follow both changes and be empty when the list does not contain that game.

The view model has two separate pieces of state that together answer "what is the current game called": `iCurGameId`, a plain int, and `vGameData`, the grouped list whose items carry the ids and names. Each setter only calls `Set` on its own field, so a binding learns that the id is now 5 or that a new list has arrived, but nothing joins the two. Any view that wants a caption has to do the lookup itself and listen for both properties.

I want a read-only bindable string, `sCurGameName`, kept up to date by one helper, `_updateCurGameName`, that both setters call after their `Set`. The id setter alone is not enough. The comment in the `vGameData` setter says the list reaches the view by replacing the whole collection, so a name worked out against an earlier list would go stale, or stay empty if the id was known before the list was filled. I considered computing the name in a getter and raising the notification by hand from both setters. Storing it and passing it through `Set` fits the style of the neighbouring properties better, and it also keeps quiet when the id changes but the name does not.

Take a list holding an item with id 5 named "Chess". Today, assigning 5 to `iCurGameId` stores 5 and announces only the id. With the new lines the same assignment also makes `sCurGameName` "Chess" and announces it. If the id is 5 while the list is still empty, the name is "", and it becomes "Chess" once the filled collection is assigned to `vGameData`. Other code in the program assigns -999 to `iCurGameId` on the shared instance. No item should carry that id, so the name goes back to "".

Id 0 needs care. An item with that id stands for a whole category rather than a game, so a plain search could return a category entry's text as the current game. The helper therefore skips the search for 0 and leaves the name empty. If a game appears in more than one group, the first match in list order wins, which is harmless as long as the names agree. The setter is private, because a name assigned from outside could contradict the id. One view creates its own view model while others use the shared instance, so the name belongs to each instance, just as the id does.

`iCurGameId` and `vGameData` keep their values and their notifications, and the name is refreshed after each of them, so a handler reacting to the id change itself still sees the previous name for a moment. A test should pin down both orders, id first and list first, as well as an id missing from the list, id 0 with a category item present, and a replaced list that renames the current game. It should also check that assigning the same id twice announces the name only once. The cost is one short scan per assignment, which is negligible for a navigation list.

@@ -38,11 +38,51 @@
                 // Set raises PropertyChanged only when the value actually changes, so repeating
                 // the same id causes no rebinding.
                 Set("iCurGameId", ref _iCurGameId, value);
+                _updateCurGameName();
             }
             get
             {
                 return _iCurGameId;
             }
+        }
+
+        string _sCurGameName = "";
+        /// <summary>
+        /// 当前游戏名称, 导航列表中没有该游戏时为空
+        /// </summary>
+        public string sCurGameName
+        {
+            private set
+            {
+                Set("sCurGameName", ref _sCurGameName, value);
+            }
+            get
+            {
+                return _sCurGameName;
+            }
+        }
+
+        /// <summary>
+        /// 根据当前游戏id和导航列表更新游戏名称
+        /// </summary>
+        void _updateCurGameName()
+        {
+            // Id 0 marks a whole-category entry, not a game, so it never gives a name.
+            if (iCurGameId != 0)
+            {
+                foreach (vGame gameClass in vGameData)
+                {
+                    foreach (GameItem item in gameClass.vGameItems)
+                    {
+                        if (item.iGameId == iCurGameId)
+                        {
+                            sCurGameName = item.sGameName;
+                            return;
+                        }
+                    }
+                }
+            }
+            sCurGameName = "";
         }
 
         private static NavViewModel _instance = null;
@@ -321,6 +361,8 @@
                 // The list reaches the view by replacing the whole collection: Set raises
                 // PropertyChanged for vGameData, and OnFetchDynamicConfigAction relies on that.
                 this.Set("vGameData", ref _vGameData, value);
+                // The new list may name the current game differently, or not contain it at all.
+                _updateCurGameName();
             }
         }
         #endregion
